The device detail view prefers an RFID reader but quietly falls back to whatever other device it finds, and then shows that device exactly as it would show a reader. Someone looking at the page cannot tell whether they are seeing their reader or some other attached device, what kind of device it is, or whether other devices are connected at all. The view should make this available to its bindings on every refresh: whether the shown device is only a fallback, what kind of device it is, and how many devices are connected. Nothing it shows today should change.

UpdateDeviceInfo runs once from OnInitialized and then on every two-second tick. First it asks the device interface for devices whose SupportedDevice equals DeviceClass.RfidIncReader and takes the first one. If that gives null, it asks again with a predicate that accepts everything and takes the first result. The chosen device's fields are then copied into the bound Device, and NoDevicesConnected is set from whether anything was found at all.

Once a device has been chosen, the method forgets how it got there. After the null check, a reader and a fallback device are treated the same way. The Device object has no field that says which path was taken, and the view exposes nothing else about it. So when no reader is attached but some other device is, the page shows that device's hardware id, manufacturer and version as if it were the reader. The method also has no record of how many devices exist, because the catch-all query only runs when there is no reader, and only its first element is used.

I want the view to expose three more bindable values next to NoDevicesConnected. ShowingFallbackDevice is true only when no reader was found and another device is shown instead. ShownDeviceClass holds the kind of the shown device, or null when nothing is shown. ConnectedDeviceCount holds how many devices the last poll found in total. Together they let the page say something like "no reader found, showing another device" and name what it is showing. I put these on the view and not on Device because Device is the single shared object that the view fills in place, and its type belongs to the model. Adding view-specific flags there would reach outside this file for no gain.

The new properties follow the pattern NoDevicesConnected already uses: a private backing field right above the property, a public setter, and OnPropertyChanged called unconditionally. The property name comes from CallerMemberName. I keep the public setters for consistency, even though only the poll writes them. Raising a change notice every two seconds even when the value is unchanged is what NoDevicesConnected already does, so it is no new cost.

ShownDeviceClass is typed DeviceClass? and fed from deviceInfo?.SupportedDevice. The lambda in the reader query already reads SupportedDevice and compares it to a DeviceClass value, so that member exists with that type. The null-conditional gives null when nothing is found, whether DeviceClass turns out to be an enum or a reference type. That null is the "no device" value, just as the string fields fall back to empty and Status falls back to DeviceStatus.Unknown. I do not pick some DeviceClass member as a placeholder, because I cannot be sure a neutral one exists.

For the count I need the full device list on every poll, not only when the reader query comes back empty. The catch-all query therefore moves above the null check and is materialised with ToList. The fallback then takes allDevices.FirstOrDefault(). That is the same element the old GetDevices(_ => true).FirstOrDefault() returned, so which device gets shown does not change. The reader query stays exactly as it is. I considered getting the reader from the materialised list with a local predicate, which would save a call. But I do not know that GetDevices with a predicate is a plain in-order filter over the same set. If it did anything more, the reader shown could change. One extra query every two seconds is cheap compared with that risk. FirstOrDefault already compiles here without an explicit using, so LINQ is in scope and ToList needs no new import.

The fallback flag is set inside the null branch, as deviceInfo != null after the fallback lookup. So it is true only when a device was actually substituted. With no devices at all it stays false, and NoDevicesConnected is what reports that state. This keeps the poll from setting both flags to true, which would be a confusing combination for the bindings.

Take an example where one non-reader device is attached. Today the reader query gives null, the catch-all gives that device, its fields fill Device, and NoDevicesConnected is false. The page looks exactly as it would with a reader. Under the new lines the same fields are filled and NoDevicesConnected is still false. In addition, ShowingFallbackDevice becomes true, ShownDeviceClass becomes that device's SupportedDevice value, and ConnectedDeviceCount becomes 1.

A second example has a reader and one other device attached. Both today and afterwards the reader is shown. Under the new lines ShowingFallbackDevice is false, ShownDeviceClass is DeviceClass.RfidIncReader, and ConnectedDeviceCount is 2. With nothing attached, every Device field clears as before and NoDevicesConnected is true. The new values are false, null and 0.

One interaction needs thought. OnNoReadersAvailable sets NoDevicesConnected to true from the reader service's event, and it can do so while the last poll found devices. The header comment already notes that the next poll overwrites such a value. The new count and class come only from the poll, so for up to one tick they can disagree with that event-driven flag. I leave the handler alone and do not make it zero the count. The event speaks about readers, not about every device, and zeroing the count would be a claim the handler has no basis for. The next poll sets the count correctly again anyway.

The comments need updates to stay true. The file header describes what each poll does, so it gains a sentence about the new values. The comment above the assignments says every field falls back to empty or Unknown when no device is found. It now has to say what the new values fall back to, so the cleared state is described in full.

Callers are not affected. SettingsWindow only navigates to the page by its relative URI. Nothing public is renamed or removed, and Device and NoDevicesConnected receive the same values as before for every device set. No XAML binding is needed for the code to compile. The page can bind the new values when it wants to show them.

A test should pin down four cases: reader present, reader plus others, non-reader only, and empty. It checks the three new values in each case, and checks that the Device fields and NoDevicesConnected match what the current lines give. The non-reader-only case matters most. In that case the shown device must still be the first of the catch-all results and the fallback flag must be true. In the empty case the fallback flag must stay false while NoDevicesConnected is true.

@@ -3,6 +3,8 @@
  * found. UpdateDeviceInfo runs once on init and then every two seconds, copying the device's
  * fields into the bound Device object. NoDevicesConnected is set both by that poll and by the
  * reader service's NoDevicesConnected event, so the next poll can overwrite an event's value.
+ * Each poll also records the kind of the shown device, whether it is only a fallback because no
+ * RFID reader was found, and how many devices are connected in total, so the view can say so.
  */
 using System.ComponentModel;
 using System.Reactive.Disposables;
@@ -29,6 +31,48 @@
         set
         {
             _noDevicesConnected = value;
+            OnPropertyChanged();
+        }
+    }
+
+    private bool _showingFallbackDevice;
+    /// <summary>
+    /// True when no RFID reader was found and another kind of device is shown in its place.
+    /// </summary>
+    public bool ShowingFallbackDevice
+    {
+        get => _showingFallbackDevice;
+        set
+        {
+            _showingFallbackDevice = value;
+            OnPropertyChanged();
+        }
+    }
+
+    private DeviceClass? _shownDeviceClass;
+    /// <summary>
+    /// The kind of the shown device, or null while no device is shown.
+    /// </summary>
+    public DeviceClass? ShownDeviceClass
+    {
+        get => _shownDeviceClass;
+        set
+        {
+            _shownDeviceClass = value;
+            OnPropertyChanged();
+        }
+    }
+
+    private int _connectedDeviceCount;
+    /// <summary>
+    /// Number of devices found by the last poll, whether they are readers or not.
+    /// </summary>
+    public int ConnectedDeviceCount
+    {
+        get => _connectedDeviceCount;
+        set
+        {
+            _connectedDeviceCount = value;
             OnPropertyChanged();
         }
     }
@@ -75,20 +119,29 @@
             .GetDevices(d => d.SupportedDevice == DeviceClass.RfidIncReader)
             .FirstOrDefault();
 
+        // Every device is counted, whether or not a reader is among them.
+        var allDevices = _deviceInterface!
+            .GetDevices(_ => true)
+            .ToList();
+
         // No RFID reader found, use any device available
+        var isFallback = false;
         if (deviceInfo == null)
         {
-            deviceInfo = _deviceInterface!
-                .GetDevices(_ => true)
-                .FirstOrDefault();
+            deviceInfo = allDevices.FirstOrDefault();
+            isFallback = deviceInfo != null;
         }
 
-        // Without a device every field falls back to an empty string or Unknown, so the display is
-        // cleared and not left stale.
+        // Without a device every field falls back to an empty string or Unknown, the shown class to
+        // null, the fallback flag to false and the count to zero, so the display is cleared and not
+        // left stale.
         Device.HardwareDeviceId = deviceInfo?.HardwareDeviceId ?? string.Empty;
         Device.Manufacturer = deviceInfo?.Manufacturer ?? string.Empty;
         Device.SoftwareVersion = deviceInfo?.SoftwareVersion ?? string.Empty;
         Device.Status = deviceInfo?.Status ?? DeviceStatus.Unknown;
+        ShownDeviceClass = deviceInfo?.SupportedDevice;
+        ShowingFallbackDevice = isFallback;
+        ConnectedDeviceCount = allDevices.Count;
         NoDevicesConnected = deviceInfo == null;
     }
 
@@ -103,6 +156,8 @@
 
     private void OnNoReadersAvailable(object? sender, NoDevicesConnectedEventArgs e)
     {
+        // Only the flag follows the event; the shown class, fallback flag and device count keep
+        // the values of the last poll until the next one.
         NoDevicesConnected = true;
 
         // The flag returns to false when the event's token is cancelled; the registration is never
